The finished-goods nonconformance donut has only five slice colours. In a month with more than five handling modes, the colours start again from the first, so two slices and their legend entries look the same and the legend no longer tells them apart.

Every slice should have its own colour however many modes there are. When there are too many, the smallest ones should be shown together as one final slice with their combined quantity, and the legend should still name each of them. Months with five modes or fewer must look exactly as they do today.

The palette in GetDatas is a local list of five colours, and the loop picks from it with i % colors.Count. The comment above the list already admits the consequence: with more than five handling modes the colours repeat. In a ring chart the colour is the link between a legend entry and its slice, so a repeated colour breaks the one thing the legend is for.

An example shows it. Take six modes that arrive with quantities 8, 60, 50, 40, 30 and 12. Under the present lines the first point has index 0 and the sixth has index 5, and 5 % 5 is 0 again, so the modes with 8 and 12 both get the blue 12 8B EF. Both slices and both legend markers are blue, and a reader can only guess which of the two small slices is which.

The obvious remedy is to add more colours. That only moves the limit: the modulo would still wrap at some count, and a ring with eight or ten thin slices is hard to read even when each has its own shade. Generating colours from the index has the same weakness, because neighbouring hues soon look alike. Limiting the number of slices deals with the cause, and it needs no colour beyond those the chart already uses.

So I fold the smallest modes into one last slice whenever there are more points than colours. I keep the largest modes, one fewer than the palette holds, and give the remaining colour to the combined slice. Since folding only starts at six modes, at least two modes always go into that slice. That avoids the silly case of a combined slice that stands for a single mode and merely hides its name behind a general label.

With the example, the four largest are 60, 50, 40 and 30, and the modes with 8 and 12 become one slice of 20. The total is still 200, so the combined slice is a tenth of the ring and the shares of the other four are untouched. The five slices take indices 0 to 4, which are five different colours. The mode with 60 moves from the second colour to the first, because the mode with 8 no longer sits ahead of it; that shift only happens in months where folding applies.

For five modes or fewer, FoldSmallModes returns the list it was given, with the same points in the same order. The index then never reaches 5, so _SliceColors[i] gives what colors[i % colors.Count] gives now. With quantities 30 and 90 the first slice is still blue and the second still orange, and the legend text is still the plain argument. An empty month gives an empty list, and the loop has nothing to do.

I keep the surviving modes in the order the report delivers them instead of sorting the ring by size. Sorting is only used to choose which modes survive; a sorted ring would be a second visible change that nobody asked for. When two modes tie at the boundary, OrderByDescending is stable, so the one that comes first in the report is kept. That makes the outcome predictable for the same data.

Folding must not lose information. The legend text is taken from the point's argument, so a bare combined entry would make the folded modes vanish by name. I therefore collect their labels and append them in brackets after the general label, joined by the Chinese enumeration comma. Their separate quantities are no longer drawn, which is the price of the combined slice, but a reader can still see which modes are in it. The legend entry grows with the number of folded modes, and with very many of them its width in the horizontal layout should be checked on screen.

For the general label I choose 其余方式 over the more usual 其他. A handling mode may well be called 其他 already, and then two entries would carry the same text for different things. For the same reason the loop does not recognise the combined slice by comparing its argument. It relies on position: the slice is always appended last, and restModes is only non-empty when folding took place. The label goes through L10N as the toolbar title probably does, and I assume that extension returns a string.

The palette moves from the method to a static array, because both the folding and the colouring need it and the limit has to follow its length. If someone adds a sixth colour later, the number of slices grows with it and no second number needs adjusting. I write the channels as hexadecimal literals with the same values the string conversions produce, so the colours themselves stay as they are. The modulo can go, since after folding there is never a point without its own colour.

Folding works on the finished points and not on the report rows. The points already carry the label and the quantity as a double, which is all it needs, and the conversion stays in one place. It has to run before the series is refilled and before the legend loop, so that both work from the same list. Calling it right after the points are built does that. A rebuild starts again from fresh points, so nothing from an earlier fold carries over.

Tests should pin down the boundary: five points come back unchanged with no folded names, and six points give five, with the last holding the sum of the two smallest. I would also feed in the example above, where a small mode comes first, to prove that size decides and not position, and that the four survivors keep their order. A tie at the fourth place is worth one case. Finally, the values before and after folding must have the same total, since otherwise every share on the chart would be wrong.

@@ -1,6 +1,8 @@
 /*
  * Draws a donut chart of this month's finished-goods nonconformance handling, with one slice per
- * handling mode sized by its qualified quantity. CreateSeries builds the single PieSeries2D and
+ * handling mode sized by its qualified quantity. When there are more modes than slice colours,
+ * the smallest ones share one last slice, and the legend names them.
+ * CreateSeries builds the single PieSeries2D and
  * keeps it in a field. BuildDataContext then calls GetDatas, which refills that series and the
  * legend's custom items from ShippingInspBillReportController, so the series and the control's
  * legend must exist before the data context is built. The view model it returns carries only the
@@ -28,6 +30,24 @@
         private const string _Title = "本月成品不合格处理情况";
 
         /// <summary>
+        /// Label of the slice that combines the smallest handling modes.
+        /// </summary>
+        private const string _RestLabel = "其余方式";
+
+        /// <summary>
+        /// Slice colours, assigned in point order. Their number is also the largest number of
+        /// slices the chart shows.
+        /// </summary>
+        private static readonly Color[] _SliceColors =
+        {
+            System.Windows.Media.Color.FromArgb(255, 0x12, 0x8B, 0xEF),
+            System.Windows.Media.Color.FromArgb(255, 0xFF, 0x72, 0x00),
+            System.Windows.Media.Color.FromArgb(255, 0x6A, 0x12, 0xEF),
+            System.Windows.Media.Color.FromArgb(255, 0x5D, 0xB7, 0x5B),
+            System.Windows.Media.Color.FromArgb(255, 0x9B, 0xBB, 0x59)
+        };
+
+        /// <summary>
         /// Set by CreateSeries and reused by GetDatas; null before CreateSeries runs.
         /// </summary>
         private PieSeries2D series;
@@ -38,16 +58,6 @@
         }
         private void GetDatas()
         {
-
-            // Slice colours are assigned in point order. With more than five handling modes,
-            // the colours repeat.
-            List<Color> colors = new List<Color>();
-            colors.Add(System.Windows.Media.Color.FromArgb(255, Convert.ToByte("12", 16), Convert.ToByte("8B", 16), Convert.ToByte("EF", 16)));
-            colors.Add(System.Windows.Media.Color.FromArgb(255, Convert.ToByte("FF", 16), Convert.ToByte("72", 16), Convert.ToByte("00", 16)));
-            colors.Add(System.Windows.Media.Color.FromArgb(255, Convert.ToByte("6A", 16), Convert.ToByte("12", 16), Convert.ToByte("EF", 16)));
-            colors.Add(System.Windows.Media.Color.FromArgb(255, Convert.ToByte("5D", 16), Convert.ToByte("B7", 16), Convert.ToByte("5B", 16)));
-            colors.Add(System.Windows.Media.Color.FromArgb(255, Convert.ToByte("9B", 16), Convert.ToByte("BB", 16), Convert.ToByte("59", 16)));
-
             // Clearing first means a rebuild replaces the legend entries instead of appending a
             // second set.
             _control.Legend.CustomItems.Clear();
@@ -60,6 +70,10 @@
                 Value = Convert.ToDouble(d.QualifiedQty)
             }).ToList();
 
+            // From here on there are never more points than slice colours.
+            List<string> restModes;
+            seriesPoints = FoldSmallModes(seriesPoints, out restModes);
+
             // Points are likewise replaced, not accumulated, on every call.
             series.Points.Clear();
             series.Points.AddRange(seriesPoints);
@@ -69,14 +83,59 @@
             {
                 CustomLegendItem legendItem = new CustomLegendItem();
                 _control.Legend.CustomItems.Add(legendItem);
-                legendItem.Text = seriesPoint.Argument;
-                // The legend marker and the slice take the same index into colors, so each legend
-                // entry matches its slice.
-                legendItem.MarkerBrush = new SolidColorBrush(colors[i % colors.Count]);
-                seriesPoint.Brush = new SolidColorBrush(colors[i % colors.Count]);
+                // The combined slice, if there is one, is always the last. Its legend entry also
+                // names the modes it stands for.
+                bool isRest = restModes.Count > 0 && i == seriesPoints.Count - 1;
+                legendItem.Text = isRest
+                    ? seriesPoint.Argument + "（" + string.Join("、", restModes) + "）"
+                    : seriesPoint.Argument;
+                // The legend marker and the slice take the same index into _SliceColors, so each
+                // legend entry matches its slice.
+                legendItem.MarkerBrush = new SolidColorBrush(_SliceColors[i]);
+                seriesPoint.Brush = new SolidColorBrush(_SliceColors[i]);
                 i++;
             }
 
+        }
+
+        /// <summary>
+        /// Limits the points to one per slice colour. If there are more, the largest keep their own
+        /// slice in their present order, and the others are summed up in one last point.
+        /// restModes receives the labels of the combined modes and is empty if none were combined.
+        /// </summary>
+        private static List<SeriesPoint> FoldSmallModes(List<SeriesPoint> points, out List<string> restModes)
+        {
+            restModes = new List<string>();
+            if (points.Count <= _SliceColors.Length)
+            {
+                return points;
+            }
+
+            // One colour is reserved for the combined slice.
+            var largest = points.OrderByDescending(p => p.Value).Take(_SliceColors.Length - 1).ToList();
+
+            var shownPoints = new List<SeriesPoint>();
+            double restValue = 0;
+            foreach (var point in points)
+            {
+                if (largest.Contains(point))
+                {
+                    shownPoints.Add(point);
+                }
+                else
+                {
+                    restModes.Add(point.Argument);
+                    restValue += point.Value;
+                }
+            }
+
+            shownPoints.Add(new SeriesPoint()
+            {
+                Argument = _RestLabel.L10N(),
+                Value = restValue
+            });
+
+            return shownPoints;
         }
 
         protected override List<Series> CreateSeries()
